The ARX command can record a wanted path but never take it back. Its single question treats every non-empty answer as a path, so typing "unload" or "?" records that word instead, and a stale path stays in the settings. The first question should offer Load, Unload and ?, with L and U as short forms, in any case. Load asks for a path only, so a file named like an option can still be recorded. Unload forgets the path and resets lastRun, or says there is nothing to forget. ? shows the status and the options, then keeps asking. Enter and directly typed paths must work as before.

The command asks one question, built in `Start` as "ARX path/filename <current>:", and has two kinds of answer. Empty input goes to `OnEnter`, and everything else falls straight into `SetArxPath(input, ctx)`. The class comment says the same: Enter reports the recorded path, a typed path is normalised and stored. Since the engine never loads a native module, the stored string and the lastRun flag are the whole lasting effect of the command.

The gap follows from that shape. Any non-empty text is a new path, and empty text only reports, so no answer means "forget it". Someone who recorded the wrong module can overwrite it with another one but cannot return to the state that `FormatPathDisplay` shows as "(trống)". The status line goes on naming a file that nobody wants any more.

Take a session where the stored path is C:\tools\geo.arx and lastRun is true. Typing "unload" today passes that word to `SetArxPath`, which treats it as a file name, so geo.arx is replaced by some form of "unload". With the options in place, the same input reports "ARX: đã bỏ C:\tools\geo.arx (không có .arx nào được nạp)." and the next status reads path=(trống), lastRun=false. Typing D:\x\other.arx matches no option and reaches `SetArxPath` with the same text as today.

I consider giving Enter the meaning "clear", or inventing a marker such as a single dot. Enter already means "report without changing anything", as the summary on `ReportCurrent` says, and turning a harmless key into a destructive one is a bad trade. A marker is invisible unless the prompt explains it. Bracketed options are the familiar CAD form and document themselves in the prompt, so I choose Load, Unload and ?.

Options bring one ambiguity: a file may really be called "load" or "u". Today those are valid answers to the question, and at the first question they now mean something else. That is why Load is worth having even though a path can be typed directly. It switches to a second question where `_askingPath` is true, and there `OnText` hands every non-empty input to `SetArxPath` before looking at any option. So "u" at the first question means Unload, while "load" followed by "u" records a file named u, subject to the usual normalisation. Only an exact match counts, so "unload.arx" is still a path at either question.

Matching uses `ToUpperInvariant` on the whole input, which keeps it independent of the user's culture. That matters for a keyword, where a Turkish locale, for instance, could treat some letters differently under culture rules. "Unload", "UNLOAD" and "u" all select the same case. I do not accept partial words such as "unl", because each extra spelling takes one more possible file name away from the first question.

The state between the two questions is a single boolean, not an enum, because there are only two questions and Unload needs no follow-up. I think about a yes/no confirmation for Unload and decide against it. Replacing a path takes effect without asking, nothing is unloaded from memory, and the message names the path that has just been forgotten, so it can be typed again. `Start` sets the flag to false, so a run abandoned in the middle of Load cannot leave the next run in path-only mode if the same command object is used again.

Unload clears both values that the status shows. Setting only the path to empty would leave "path=(trống), lastRun=true", which reads as though something had been recorded. Recording a path is probably what turns the flag on, so turning it off when the path is forgotten is the natural mirror. When no path is stored, Unload prints "ARX: chưa ghi nhận path nào để bỏ.", touches neither setting and completes. I take the old path through `ResolvePath` before clearing, because the message needs it afterwards. The setting keeps its type and meaning, and empty is a value that the display already handles.

Enter at the Load question still goes to `OnEnter`, so it reports the current path and ends. That fits the angle brackets in that prompt, which show the value that stays if nothing is typed. The ? option is different: it prints the status and a one-line explanation, then returns `CommandResult.Continue` so that the first question stays open. Its prompt does not need rebuilding, because nothing it shows has changed.

Both prompts show the current path, so their text goes into `FormatMainPrompt` and `FormatLoadPrompt` next to the other formatting functions, and `Start` uses the first of them. The visible prompt becomes "ARX path/filename hoặc [Load/Unload/?] <...>:". Anything that compares the old prompt literally would notice, which is the price of making the options discoverable. The Load step relies on the host showing `Prompt` again after a `Continue`. It probably does, since the command publishes its question through that property, but it should be checked in the running program.

Unload is a public static function beside `RunArx`, so code that already drives ARX without a dialogue gets the same ability. `RunArx(rawPath, ctx)` goes on taking a path and nothing else. Option words are interpreted only in `OnText`, because a caller that passes a string there has already said that it is a path. The class comment also has to change, since it describes a single question with two answers.

Tests should pin the dispatch first: "U", "unload" and "UNLOAD" at the first question leave an empty path and lastRun false, while "unload.arx" is recorded as a path. "load" followed by "u" must record instead of clear, and a new `Start` after an abandoned Load must accept options again. Unload with nothing stored should complete and leave lastRun as it was. Finally, ? should return `Continue` and leave both settings alone, and Enter should still report without changing the path at either question.

@@ -8,17 +8,27 @@
 /// <para>Engine 2D thuần managed không có plugin ObjectARX native, nên lệnh này chỉ ghi nhận
 /// đường dẫn mong muốn vào cài đặt, không thực sự nạp .arx.</para>
 ///
-/// <para><b>Luồng hỏi.</b> Hỏi một câu "ARX path/filename &lt;path hiện tại&gt;:";
+/// <para><b>Luồng hỏi.</b> Hỏi "ARX path/filename hoặc [Load/Unload/?] &lt;path hiện tại&gt;:";
 /// Enter báo path đã ghi nhận, nhập path thì chuẩn hoá rồi lưu.</para>
+///
+/// <para><b>Tuỳ chọn.</b> Load hỏi riêng path, mọi chữ nhập ở câu đó đều là path (kể cả file tên
+/// "load" hay "u"); Unload bỏ path đã ghi nhận; ? báo trạng thái rồi hỏi tiếp. Gõ tắt L, U,
+/// không phân biệt hoa thường.</para>
 /// </summary>
 public sealed class ArxCommand : CadCommandBase
 {
+    private const string OptionsHelp =
+        "ARX: Load = hỏi path cần ghi nhận, Unload = bỏ path đã ghi nhận, hoặc nhập thẳng path/filename.";
+
+    /// <summary>Đang ở câu hỏi của Load: mọi chữ nhập vào là path, không xét tuỳ chọn.</summary>
+    private bool _askingPath;
+
     public override string Name => "ARX";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = "ARX path/filename <" + FormatPathDisplay(current) + ">:";
+        _askingPath = false;
+        Prompt = FormatMainPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -31,13 +41,45 @@
         if (input.Length == 0)
             return OnEnter(ctx);
 
-        return SetArxPath(input, ctx);
+        // Ở câu hỏi của Load mọi chữ đều là path, nên file trùng tên tuỳ chọn vẫn ghi nhận được.
+        if (_askingPath)
+            return SetArxPath(input, ctx);
+
+        switch (input.ToUpperInvariant())
+        {
+            case "L":
+            case "LOAD":
+                return AskLoadPath(ctx);
+            case "U":
+            case "UNLOAD":
+                return UnloadArxPath(ctx);
+            case "?":
+                return ShowOptions(ctx);
+            default:
+                return SetArxPath(input, ctx);
+        }
     }
 
     public override void OnCancel(CommandContext ctx)
     {
         ctx.Msg("ARX: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>Tuỳ chọn Load — chuyển sang câu hỏi chỉ nhận path.</summary>
+    private CommandResult AskLoadPath(CommandContext ctx)
+    {
+        _askingPath = true;
+        Prompt = FormatLoadPrompt(ctx.Settings);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Tuỳ chọn ? — báo trạng thái và ý nghĩa các tuỳ chọn, vẫn ở câu hỏi đầu.</summary>
+    private static CommandResult ShowOptions(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(OptionsHelp);
+        return CommandResult.Continue;
     }
 
     /// <summary>Không tham số — báo path đã ghi nhận, không đổi cấu hình.</summary>
@@ -74,6 +116,24 @@
         return Finish(ctx);
     }
 
+    /// <summary>Bỏ path đã ghi nhận, đưa cài đặt ARX về trạng thái chưa set.</summary>
+    public static CommandResult UnloadArxPath(CommandContext ctx)
+    {
+        var previous = ResolvePath(ctx.Settings);
+        if (previous.Length == 0)
+        {
+            ctx.Msg("ARX: chưa ghi nhận path nào để bỏ.");
+            return CommandResult.Completed;
+        }
+
+        // Không có module nào được nạp, nên chỉ cần xoá path đã lưu và cờ lastRun.
+        ctx.Settings.ArxPath = string.Empty;
+        ctx.Settings.ArxLastRun = false;
+        ctx.Msg(FormatUnloaded(previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     /// <summary>Chạy lệnh ARX không tham số — báo path hiện tại.</summary>
     public static CommandResult RunArx(CommandContext ctx)
         => ReportCurrent(ctx);
@@ -105,6 +165,15 @@
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    public static string FormatMainPrompt(DraftingSettings settings)
+        => "ARX path/filename hoặc [Load/Unload/?] <" + FormatPathDisplay(ResolvePath(settings)) + ">:";
+
+    public static string FormatLoadPrompt(DraftingSettings settings)
+        => "ARX path/filename cần ghi nhận <" + FormatPathDisplay(ResolvePath(settings)) + ">:";
+
+    public static string FormatUnloaded(string previous)
+        => $"ARX: đã bỏ {previous} (không có .arx nào được nạp).";
+
     public static string FormatStatus(DraftingSettings settings)
         => $"ARX hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.ArxLastRun ? "true" : "false")}";
 
